Sorting samples for a list gives poor results today. CompareTo places a blank sample by a fixed fallback number, so reversing the order carries blanks to the opposite end, and it ignores the unit, so kilograms and millimetres interleave.

We want a display order that keeps samples of one unit together and sorts them by number, ascending or descending, with not-a-number readings last in their unit and blanks at the very end either way. Ties keep their incoming order. It should cover sorting a whole collection into a new list and placing one sample into an already ordered list. CompareTo must keep its results.

The only ordering this class offers is CompareTo, and it reduces each record to a single double. A record that is not blank contributes Value.N6B; a blank one contributes a fixed fallback number, as the comment above the method says. The final step is ownValue.CompareTo(otherValue), and nothing else about the record takes part.

That is workable as a raw numeric comparison but weak as the order of a list somebody reads. A blank record has no number to show, yet it takes a position as if it had one. Wherever the fallback falls among the real readings, the blank falls there too, and when a caller reverses the order the blanks move with everything else. A reader expects them out of the way in both directions.

The second weakness is the unit. Each record carries its own Unit string, and the comparison takes no notice of it. Sorting a mixed collection therefore ranks a length against a weight purely on the size of the figure, which says nothing useful.

Take five records: 5 mm, 12 kg, 900 mm, a blank one, and 3 kg. Under CompareTo the four real readings come out as 3 kg, 5 mm, 12 kg, 900 mm, alternating between units, with the blank wherever the fallback puts it. In the new ascending order the result is 3 kg, 12 kg, 5 mm, 900 mm, blank. Descending it is 12 kg, 3 kg, 900 mm, 5 mm, blank: the units keep their places, the figures inside each unit turn round, and the blank stays at the end.

The tempting shortcut is to change CompareTo itself. I decide against that. Any code that sorts these records through IComparable gets its present order from it, and the importers and the map loader that create these records probably feed such code. CompareTo also has no way to receive a direction, so blanks could be last in only one of the two. I leave its body alone and only extend its comment, so that a reader learns that the unit is ignored there and where to find the order meant for lists.

So the display order becomes a separate comparer, a private nested class called DisplayOrder that is constructed with a direction. Being nested, it can use a private helper of the record without widening what the rest of the program sees. It holds nothing but one readonly flag, so one shared instance per direction is enough, and two static readonly fields hold them.

The comparer settles blanks first. If either record is blank, the answer is the comparison of the two IsBlank flags, and since false sorts before true, the blank one goes last. Two blanks give 0. The direction is not consulted at that point, which is exactly what keeps blanks at the end both ways, and no fallback number is involved at all.

Next comes the unit, compared ordinally. I want case to matter, because in unit symbols it carries meaning: mm and Mm are different lengths, and merging them would bring back the very mixing I am removing. Surrounding spaces carry no meaning, and some records come from text import, so GetUnitKey trims them. The Unit setter accepts null, so the helper also treats a null unit as empty and both land in the same group of records without a unit. That group comes first, because an empty key sorts before any other. The stored Unit is never altered; only the key used for comparison is tidied.

Within one unit the number decides, and here not-a-number needs care. double.CompareTo regards NaN as smaller than every other value, so simply swapping the operands for a descending sort would move such readings from the top of the group to the bottom. A reading like that has nothing to rank, so the comparer puts it after the real numbers of its unit in either direction. It still stays with its unit, ahead of the blanks, because the record itself is not marked blank.

For whole collections, SortForDisplay uses OrderBy from LINQ and not List.Sort. OrderBy is stable and List.Sort is not, and with a unit and a number as the only criteria ties are quite likely. Two records of 5 mm then stay in the order they were supplied, so repeating a sort does not shuffle them. It also hands back a new list, leaving the caller's collection as it was, which matters if that collection is the one held by the document.

Importers and loaders create records one at a time, so placing a single record into an ordered list is worth supporting as well. InsertForDisplay does a binary search for the first position whose record sorts after the new one, inserts there and returns the index. Because equal records send the search to the right, a new tie goes behind the existing ones, which agrees with what the stable sort does. With 3 kg, 12 kg, 5 mm and a blank in an ascending list, inserting 7 mm gives index 3, between 5 mm and the blank. The list has to be ordered in the same direction already; checking that on each call would cost more than the search, so the comment states it as a condition.

I keep the additions to static methods, static fields, a private method and a nested type on purpose. SampleRecord is registered with a serializer through a SerializeDerivedType attribute, and a new public property or instance field might be picked up as stored data, depending on how that serializer finds members. What I add gives a record no new state, so saved documents should be unaffected. The comparer does not treat a null entry as a record: it throws once it is compared, as CompareTo already does for a null argument.

Tests should pin the five-record example in both directions, since it covers grouping, direction and blanks together. Beyond that I want two blanks with different units staying in their incoming order, " mm" and "mm" falling into one group while "Mm" stays apart, a null unit grouped with an empty one, and a NaN reading last in its unit ascending and descending. One test should confirm that the source collection is left untouched by sorting.

For insertion, the useful cases are an empty list, a position at the front, a tie, and a blank going to the very end. A good general check is to insert the same records one by one and compare the result with SortForDisplay on the whole set, because both rely on the same comparer and the same rule for ties. A few assertions on CompareTo, including one with a blank record, would guard the promise that existing sorting keeps its results.

@@ -1,11 +1,49 @@
 /*
  * Holds one sample value with bounds, limits, unit, notes and origin. ToString and CompareTo both
- * treat a blank record specially.
+ * treat a blank record specially. SortForDisplay and InsertForDisplay order records for lists: by
+ * unit, then by number, with blank records always at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 internal class SampleRecord : IComparable
 {
+	/// <summary>
+	/// Orders records for lists. Blank records come last and units keep the same order in both
+	/// directions; only the numbers within one unit follow the chosen direction.
+	/// </summary>
+	private sealed class DisplayOrder : IComparer<SampleRecord>
+	{
+		private readonly bool descending;
+
+		public DisplayOrder(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		public int Compare(SampleRecord x, SampleRecord y)
+		{
+			if (x.IsBlank || y.IsBlank)
+			{
+				return x.IsBlank.CompareTo(y.IsBlank);
+			}
+			int byUnit = string.CompareOrdinal(x.GetUnitKey(), y.GetUnitKey());
+			if (byUnit != 0)
+			{
+				return byUnit;
+			}
+			double xNumber = x.Value.N6B;
+			double yNumber = y.Value.N6B;
+			// NaN has no rank, so it goes after the real numbers of its unit in both directions.
+			if (double.IsNaN(xNumber) || double.IsNaN(yNumber))
+			{
+				return double.IsNaN(xNumber).CompareTo(double.IsNaN(yNumber));
+			}
+			return descending ? yNumber.CompareTo(xNumber) : xNumber.CompareTo(yNumber);
+		}
+	}
+
 	private bool isBlank;
 
 	private i8b lowerBound;
@@ -24,6 +62,10 @@
 
 	private ca origin;
 
+	private static readonly DisplayOrder ascendingOrder = new DisplayOrder(false);
+
+	private static readonly DisplayOrder descendingOrder = new DisplayOrder(true);
+
 	public bool IsBlank
 	{
 		get
@@ -106,6 +148,15 @@
 		{
 			unit = value;
 		}
+	}
+
+	/// <summary>
+	/// The unit as DisplayOrder compares it: without surrounding spaces, and empty when it is null.
+	/// Case is kept because it tells units apart.
+	/// </summary>
+	private string GetUnitKey()
+	{
+		return (Unit ?? string.Empty).Trim();
 	}
 
 	public string Notes
@@ -163,7 +214,8 @@
 	/// <summary>
 	/// A blank record compares using a fixed fallback number instead of Value.N6B, so a blank and a
 	/// non-blank record sort by that fallback. A null argument or one that is not a SampleRecord
-	/// throws.
+	/// throws. The unit is ignored here; use SortForDisplay or InsertForDisplay for lists that keep
+	/// units together and blank records at the end.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
@@ -180,4 +232,40 @@
 		}
 		return ownValue.CompareTo(otherValue);
 	}
+
+	/// <summary>
+	/// Returns a new list grouped by unit and sorted by number within each unit, with blank records
+	/// at the end in both directions. Records that tie keep their incoming order, and the given
+	/// collection is not changed. A null entry throws once it is compared.
+	/// </summary>
+	public static List<SampleRecord> SortForDisplay(IEnumerable<SampleRecord> samples, bool descending)
+	{
+		return samples.OrderBy(sample => sample, descending ? descendingOrder : ascendingOrder).ToList();
+	}
+
+	/// <summary>
+	/// Inserts one record into a list that is already in display order for the same direction and
+	/// returns its index. A record that ties with others goes behind them, as it would in
+	/// SortForDisplay.
+	/// </summary>
+	public static int InsertForDisplay(List<SampleRecord> samples, SampleRecord sample, bool descending)
+	{
+		DisplayOrder order = descending ? descendingOrder : ascendingOrder;
+		int low = 0;
+		int high = samples.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (order.Compare(samples[middle], sample) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		samples.Insert(low, sample);
+		return low;
+	}
 }
